The per-device event history can only be limited by count. Asking for the newest N events for a device that has been plugged in and out many times fills the list with old entries, and there is no way to ask for what happened in a given window, such as since the last boot or during the last hour. Callers should be able to pass an optional start time and/or end time and get only the events created in that window. Results stay newest first and capped at the given maximum. Existing calls must behave exactly as they do now.

Today `For` builds one XPath filter, `*[EventData[Data[@Name='DeviceInstanceId']='...']]`, runs it against the Kernel-PnP configuration log with `ReverseDirection = true`, and reads records until `result.Count` reaches `max` or the reader runs dry. The only way to bound the result is `max`. For a device with a long history, "what happened to it today" has no answer. A caller would have to ask for a large `max` and then drop old entries by `Time`. That still reads and formats every record, and `FormatDescription` is the expensive part. It also cannot tell whether a smaller `max` would have cut the list off before the window was covered.

The event log already filters on time. Every record has `System/TimeCreated/@SystemTime`, and the query language accepts comparisons on it. So the right place for a time window is the query itself, not a post-filter in the read loop. With the filter in the query, the reader never produces records outside the window, `max` counts only records inside it, and nothing is formatted for nothing. A post-filter inside the `while` loop would also be awkward. With reverse order, an until bound would have to skip records one at a time before the first match, each costing a `ReadEvent`.

I will add two optional parameters, `since` and `until`, after the `out string? error`. C# allows optional parameters after an out parameter because the out parameter is required. Every existing call of the form `For (id, max, out var error)` keeps compiling and behaves the same. An overload would also work, but it would duplicate the body or just forward. Named optional arguments read better at call sites such as `For (id, 50, out var err, since: bootTime)`.

The filter building moves into a small private `Filter` helper. When neither bound is given, it returns exactly the string used today, `"*[" + data + "]"` with the same `EventData[...]` text. That is the compatibility case a test should pin down. For example, with instance id `USB\VID_1234&PID_5678\ABC`, both the current code and the new code produce `*[EventData[Data[@Name='DeviceInstanceId']='USB\VID_1234&PID_5678\ABC']]`. When a bound is given, the helper adds a `System[TimeCreated[...]]` predicate joined with `and`. Suppose `since` is 2024-05-01 08:00 UTC and there is no `until`. The filter then becomes `*[System[TimeCreated[@SystemTime>='2024-05-01T08:00:00.0000000Z']] and EventData[Data[@Name='DeviceInstanceId']='USB\VID_1234&PID_5678\ABC']]`. With both bounds, the two comparisons sit in the same `TimeCreated[...]` joined by `and`.

The time text matters. `SystemTime` is stored in UTC in round-trip form with seven fractional digits and a trailing `Z`. I will format the bounds with `ToUniversalTime ()` followed by `ToString ("o", CultureInfo.InvariantCulture)`. For a UTC value this gives exactly that shape, so no precision is lost. An event created within the same millisecond as `until` is not dropped by truncation. The invariant culture keeps the digits and separators fixed whatever the thread culture is. That needs `using System.Globalization;`, which the implicit usings do not bring in, so the import has to be added.

`DateTimeKind` is an edge case. `ToUniversalTime` converts `Local` values, leaves `Utc` values alone, and treats `Unspecified` as local. That matches what a caller passing `DateTime.Now.AddHours (-1)` or a value taken from `UsbEvent.Time` expects. `TimeCreated` on `EventRecord` is probably reported in local time, so times read back from earlier results round-trip correctly. I will say in the method comment that an unspecified kind counts as local, so nobody is surprised. Very old or very new extremes such as `DateTime.MinValue` are clamped by `ToUniversalTime` rather than throwing, so passing them is harmless, though pointless.

Both bounds are inclusive, `>=` and `<=`. Taking the `Time` of the newest shown event as the new `since` therefore shows that event again rather than silently skipping a sibling logged at the same instant. If `since` is later than `until` after conversion to UTC, the window is empty. I return the empty list straight away with `error` left null, instead of sending a query that can match nothing. The comparison uses UTC on both sides, so mixing a local and a UTC bound still compares correctly. This guard sits after the existing apostrophe check, so that early return is unchanged.

Nothing else in the read loop changes. `ReverseDirection` is still true, so results stay newest first. The `result.Count < max` condition still caps the count. The instance id is still stripped from descriptions. The catch blocks keep mapping access denied, missing log and other `EventLogException` cases to the same error texts. A malformed time predicate would also surface through the `EventLogException` branch, but the helper only ever produces fixed round-trip stamps, so that should not happen.

Tests should cover four things. The filter string with no bounds must be identical to today's. A since-only filter and an until-only filter must each carry a single comparison. Both bounds must share one `TimeCreated` predicate. A reversed window must return an empty list with a null error. An integration check on a machine with Kernel-PnP history should also hold that every returned `Time` lies inside the requested window and that the order is still descending.

@@ -1,4 +1,5 @@
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 
 namespace RENDAREN.Usb;
 
@@ -12,8 +13,11 @@
     // newest first, at most max events for the one device
     //
     // the query is filtered on the device instance id in xml, and the
-    // matching events are read one at a time.
-    public static IReadOnlyList<UsbEvent> For (string instanceId, int max, out string? error)
+    // matching events are read one at a time. since and until, when given,
+    // narrow it to events created in that window, both ends included. a
+    // time with an unspecified kind is taken as local time.
+    public static IReadOnlyList<UsbEvent> For (string instanceId, int max, out string? error,
+        DateTime? since = null, DateTime? until = null)
     {
         error = null;
         var result = new List<UsbEvent>();
@@ -21,8 +25,11 @@
         if (instanceId.Contains ('\''))
             return result;
 
-        var query = new EventLogQuery (Log, PathType.LogName,
-            "*[EventData[Data[@Name='DeviceInstanceId']='" + instanceId + "']]")
+        // an empty window can match nothing, so skip the query
+        if (since is { } from && until is { } to && from.ToUniversalTime () > to.ToUniversalTime ())
+            return result;
+
+        var query = new EventLogQuery (Log, PathType.LogName, Filter (instanceId, since, until))
         {
             ReverseDirection = true
         };
@@ -60,6 +67,29 @@
         return result;
     }
 
+    // the xpath for the one device, with the optional time window on the
+    // system part of the event. without a window it is just the data match
+    private static string Filter (string instanceId, DateTime? since, DateTime? until)
+    {
+        var data = "EventData[Data[@Name='DeviceInstanceId']='" + instanceId + "']";
+        var times = new List<string>();
+
+        if (since is { } from)
+            times.Add ("@SystemTime>='" + Stamp (from) + "'");
+
+        if (until is { } to)
+            times.Add ("@SystemTime<='" + Stamp (to) + "'");
+
+        if (times.Count == 0)
+            return "*[" + data + "]";
+
+        return "*[System[TimeCreated[" + string.Join (" and ", times) + "]] and " + data + "]";
+    }
+
+    // the log keeps SystemTime as utc in round trip form, so compare in the same form
+    private static string Stamp (DateTime time) =>
+        time.ToUniversalTime ().ToString ("o", CultureInfo.InvariantCulture);
+
     // the first line of the message is what windows calls it. when there
     // is no message, fall back to a text for the event id
     private static string Describe (EventRecord record)
